Leaving the level-up window or the store in the main menu can strand the player. The menu remembers only one scene to return to, so opening a second overlay overwrites the first. A level-up while the store is open, or two level-ups in a row, leaves the back button cycling between store pages or reopening the same window. A store opened as the first scene has nowhere to go back to. Leaving an overlay should always return, step by step, to the scene it was opened over, falling back to the main menu when that scene is unknown.

The menu has two kinds of scene that open over something else and must later return to it: the level-up window and the store with its three pages. Today all of that rests on one property, BackToScene. SwitchScenes(from, to) overwrites it with from whenever to is LevelUp, or whenever to is a store scene and from is not. Update's back handling sends Store to BackToScene, and SwitchToLastScene goes from ActiveScene to BackToScene. The level-up window's close button and the store's close button probably call SwitchToLastScene.

A single slot cannot hold two open overlays. Take a player in the Garage who opens the store (BackToScene becomes Garage), moves to StoreStars, buys something, and levels up. PlayerOnLevelUp switches to LevelUp, so BackToScene becomes StoreStars. Closing the level-up window returns to StoreStars, which is correct. Back from StoreStars goes to Store. Back from Store now goes to BackToScene, which is still StoreStars. The player cycles between Store and StoreStars and cannot reach the Garage with the back button. If the level-up happens on the Store page itself, BackToScene becomes Store. Back from Store is then SwitchScenes(Store, Store): the window is not hidden because old and new are the same, and it is simply shown again.

Two level-ups in a row fail in a similar way. A second PlayerOnLevelUp while LevelUp is active switches LevelUp to LevelUp, so BackToScene becomes LevelUp. Closing the window then reopens it. The same happens whenever the origin is SceneType.None. If the game asks for a store scene as Runner.InitialScene, Start switches from None to it and BackToScene is None. Back then hides every window, ActiveScene becomes None, and Update ignores back from then on, leaving only the toolbar.

A second, smaller weakness lies in how from is chosen. SwitchScenes(to) and SwitchToLastScene read ActiveScene when they are called, before their coroutine waits for the running switch. ActiveScene is set to the new target at the very start of a switch, so one waiting call sees the right value. With two calls waiting, both read the same ActiveScene. After the first of them runs, the second still hides the window it noted, not the one now showing, and a window stays up underneath. Start also passes an explicit None as the first origin. A level-up that lands during Start's one-frame wait would leave the level-up window showing under the first menu window.

I replace the slot with a list used as a stack of return scenes, one entry per open overlay, newest last. BackToScene stays a public read-only property, so every reader keeps compiling. It now returns the newest entry, or MainScene when the list is empty. A level-up window with no recorded origin therefore leads to the main menu rather than to nothing. Its setter was private, so nothing outside the class loses anything. The one visible difference is that reading BackToScene while no overlay is open now gives the main menu rather than a stale scene from some earlier visit.

The bookkeeping lives in one place, run at the start of every switch once from and to are final. Reaching a scene that is neither LevelUp nor a store scene means every overlay has closed, so the list is cleared. This covers going back to the origin, a toolbar jump from the store straight to another window, quitting (which switches to None) and the tutorial. Returning from an overlay to the newest entry pops that entry. This is the case of the level-up window going back to the store page it opened over, or the store going back to a level-up window. Opening LevelUp from anything but LevelUp pushes the origin. Opening a store scene from anything but a store scene also pushes the origin. In both cases None is replaced by MainScene. Moving between store pages pushes nothing, as before, so Update's fixed mapping of the pages back to Store still works.

I considered giving the store and the level-up window a slot each. That fixes the StoreStars case but breaks as soon as the store is opened from the level-up window and a level-up then happens inside that store. A stack handles any nesting with the same three rules. A full history of every scene is not needed either. Update already knows the fixed parent of the garage pickers, the settings and the other plain windows, and making back retrace every visited scene would change navigation that works today.

Under the new rules, the first example goes like this. Garage to Store pushes Garage, giving [Garage]. Store to StoreStars changes nothing. StoreStars to LevelUp pushes StoreStars, giving [Garage, StoreStars]. Closing the window resolves the target to StoreStars, and since that matches the top entry and the origin is an overlay, it is popped, leaving [Garage]. Back goes to Store, and back again goes to BackToScene, now Garage. Arriving there clears the list. For the double level-up, Garage to LevelUp gives [Garage]. LevelUp to LevelUp neither pushes, because from is LevelUp, nor pops, because the top is Garage. Closing goes to Garage. For a store as the initial scene, the origin None is recorded as MainScene, and back returns to the main menu.

For the timing problem, all three public entry points become thin wrappers over one private coroutine that takes a nullable from and a nullable to. A missing from means the active scene, and a missing to means BackToScene. Both are resolved only after the wait loop ends. The loop's check and the setting of SwitchingScenes run in the same resumed step, so when several calls wake, only one proceeds and the rest keep waiting. Each therefore reads the scene the previous switch actually left behind. SwitchScenes(from, to) keeps its explicit origin for callers that pass one. Start and QuitGame move to the one-argument form, so they also hide whatever window is really up when their turn comes. Resolving SwitchToLastScene's target late matters as well: a level-up queued in between changes what back should mean.

The quitting check moves below the resolution, so an ad ending with Quit still calls Application.Quit. Its condition compares against the resolved to, which for that call is the scene passed in. GameTutorial, the ValetParking panel and the window lookups still read from and to exactly as before. Update's table is unchanged, and LevelUp still ignores the back key. Two comments turn false and need mending: the one claiming the overlays remember the scene that led to them through the old assignment, and the doc on PlayerOnLevelUp. The new import for the generic list is the only other supporting piece.

Tests should fix the nesting cases above as sequences of switches and the resulting BackToScene. That means Garage, Store, StoreStars, LevelUp, close, back, back ending in Garage with an empty list. It also means the double level-up returning to its first origin, an initial Store scene backing out to Events or Quest depending on TutorialDone, and a toolbar-style jump from StoreCoins to Garage leaving BackToScene equal to the main scene. A timing case should queue two SwitchScenes(to) calls behind a running switch and check that each hides the window of the one before it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using SceneType = UserInterface.UserInterfaceHelper.SceneType;
 
@@ -57,7 +58,20 @@
         /// </summary>
         public bool QuitFullscreenAdAlreadyShown { get; set; }
 
-        public SceneType BackToScene { get; private set; }
+        /// <summary>
+        /// The scenes that the open level-up window and store pages return to, the latest last: one
+        /// entry per overlay opened over another scene.
+        /// </summary>
+        private readonly List<SceneType> _returnScenes = new List<SceneType>();
+
+        /// <summary>
+        /// Where leaving the level-up window or the store goes: the scene that the latest of them
+        /// opened over, or the main menu when none is open.
+        /// </summary>
+        public SceneType BackToScene
+        {
+            get { return _returnScenes.Count > 0 ? _returnScenes[_returnScenes.Count - 1] : MainScene; }
+        }
 
         public SceneType ActiveScene { get; private set; }
 
@@ -72,6 +86,14 @@
         public bool IsStoreScene(SceneType scene)
         {
             return scene == SceneType.Store || scene == SceneType.StoreFreeOffers || scene == SceneType.StoreStars || scene == SceneType.StoreCoins;
+        }
+
+        /// <summary>
+        /// The level-up window and the store open over another scene and return to it.
+        /// </summary>
+        private bool IsOverlayScene(SceneType scene)
+        {
+            return scene == SceneType.LevelUp || IsStoreScene(scene);
         }
 
         /// <summary>
@@ -127,10 +149,12 @@
             Managers.Runner.InitialScene = SceneType.None;
             Managers.Runner.InitialScene2 = SceneType.None;
 
-            yield return StartCoroutine(SwitchScenes(SceneType.None, first));
+            // Both switches start from whatever window is up when their turn comes, such as a
+            // level-up window opened meanwhile.
+            yield return StartCoroutine(SwitchScenes(first));
             if (second != SceneType.None)
             {
-                yield return StartCoroutine(SwitchScenes(first, second));
+                yield return StartCoroutine(SwitchScenes(second));
             }
         }
 
@@ -201,14 +225,21 @@
             StartCoroutine(SwitchScenes(ActiveScene, back));
         }
 
+        /// <summary>
+        /// Leaves the level-up window or the store for the scene it opened over, looked up when this
+        /// switch's turn comes.
+        /// </summary>
         public IEnumerator SwitchToLastScene()
         {
-            return SwitchScenes(ActiveScene, BackToScene);
-        }
-
+            return Switch(null, null);
+        }
+
+        /// <summary>
+        /// Switches to the scene to from the scene that is active when this switch's turn comes.
+        /// </summary>
         public IEnumerator SwitchScenes(SceneType to)
         {
-            return SwitchScenes(ActiveScene, to);
+            return Switch(null, to);
         }
 
         /// <summary>
@@ -217,11 +248,22 @@
         /// </summary>
         public IEnumerator SwitchScenes(SceneType from, SceneType to)
         {
+            return Switch(from, to);
+        }
+
+        /// <summary>
+        /// Waits for the running switch, then switches. A missing from is the active scene and a
+        /// missing to is BackToScene, both taken once it is this switch's turn.
+        /// </summary>
+        private IEnumerator Switch(SceneType? fromScene, SceneType? toScene)
+        {
             while (SwitchingScenes)
             {
                 yield return new WaitForSeconds(0.1f);
             }
 
+            var from = fromScene ?? ActiveScene;
+            var to = toScene ?? BackToScene;
             if (_quitting && to == SceneType.Quit)
             {
                 Application.Quit();
@@ -230,11 +272,7 @@
 
             SwitchingScenes = true;
             ActiveScene = to;
-            // The level-up window and the store return to the scene that led to them.
-            if (to == SceneType.LevelUp || (IsStoreScene(to) && !IsStoreScene(from)))
-            {
-                BackToScene = from;
-            }
+            UpdateReturnScenes(from, to);
 
             if (IsMainScene(from))
             {
@@ -274,6 +312,37 @@
         private static bool IsMainScene(SceneType scene)
         {
             return scene == SceneType.Events || scene == SceneType.Quest;
+        }
+
+        /// <summary>
+        /// Keeps the return scenes in step with a switch. Opening the level-up window or the store
+        /// over another scene remembers that scene (the main menu for None), returning from an
+        /// overlay to the latest remembered scene forgets it, and reaching any scene that is not an
+        /// overlay closes them all and forgets everything.
+        /// </summary>
+        private void UpdateReturnScenes(SceneType from, SceneType to)
+        {
+            if (!IsOverlayScene(to))
+            {
+                _returnScenes.Clear();
+                return;
+            }
+
+            var top = _returnScenes.Count - 1;
+            if (top >= 0 && _returnScenes[top] == to && IsOverlayScene(from))
+            {
+                // Back to the overlay that the one being left opened over.
+                _returnScenes.RemoveAt(top);
+                return;
+            }
+
+            // Moving between store pages, or a level-up over the level-up window, opens nothing new.
+            var opensLevelUp = to == SceneType.LevelUp && from != SceneType.LevelUp;
+            var opensStore = IsStoreScene(to) && !IsStoreScene(from);
+            if (opensLevelUp || opensStore)
+            {
+                _returnScenes.Add(from == SceneType.None ? MainScene : from);
+            }
         }
 
         /// <summary>
@@ -364,7 +433,7 @@
         /// </summary>
         public IEnumerator QuitGame()
         {
-            yield return StartCoroutine(SwitchScenes(ActiveScene, SceneType.None));
+            yield return StartCoroutine(SwitchScenes(SceneType.None));
 
             _quitting = true;
             if (!QuitFullscreenAdAlreadyShown && !Profiles.ProfilePlayer.PremiumUser &&
@@ -400,7 +469,8 @@
         }
 
         /// <summary>
-        /// The level-up window remembers the current scene as BackToScene, so leaving it returns there.
+        /// The level-up window opens over the scene active when its turn comes, which becomes
+        /// BackToScene, so leaving it returns there.
         /// </summary>
         protected override void PlayerOnLevelUp(Profiles.LevelUpEventArgs e)
         {
